When a collection listing spans several clouds, its status lookup reports only the last cloud that failed, so an administrator fixes one server and then discovers the next. A cloud with no search server leaves its rows blank with no error, and so does a failed by-name count request in cloud mode. In that same step, one datasource without a status stops the rest from getting their counts.

Every failing cloud should be named in the listing's error, including those two silent cases. A listing with one failure that is already reported today must keep its exact code and text.

PopulateStatus walks the collections one cloud at a time and reports trouble through a single slot, collResp.error. Three places assign that slot directly: the branch for an unreachable server, the branch for an error reply from the engine, and the catch around parsing. Each is a plain assignment, so a later cloud's failure wipes out an earlier one. The method's own summary admits that only the last failing group's error remains.

That matters because the loop deliberately carries on after a failure. Carrying on is right, since a dead server in one cloud should not blank the rows of another, but it means several failures in one pass are an ordinary outcome. The person reading the listing sees blank rows from two clouds and an explanation for one of them.

Two more outcomes reach nobody at all. When getSEAServer gives back null, the group is logged at INFO and skipped, and the comment there says no error is recorded. In cloud mode, the second request, which fetches counts by name, fills responseExceptionString and never reads it. If the body is empty or lacks a response object, the code just leaves the counts alone.

The by-name step has a further weakness. It writes dataSourceItem.status.totalcount for any datasource named in the reply, and its comment concedes that this assumes a status was set earlier in the pass. Where that assumption fails, the write throws a null reference, the surrounding catch reports it as a parsing error, and every datasource after that one in the loop loses its count.

I want one route by which a cloud's failure reaches the response. A small helper, recordCloudFailure, takes the response, a running list of failures, the cloud id, the code and the message. It appends a labelled entry to the list and sets collResp.error again. The list lives for one call of PopulateStatus, so nothing carries over between listings.

The first failure has to look exactly as it does now, because whatever consumes this error probably shows the text or branches on the code. So with one entry the helper passes the original message through unlabelled, with the code it was given. Only from the second failure does the text become the labelled entries joined by spaces. The code stays that of the latest failure, which is what the present overwriting yields.

Take cloud 2 with server ix1 unreachable, then cloud 5 whose engine replies with an error and a blank errorMsg. Under the present lines the first assignment stores "Server 'ix1'is not reachable." and the second replaces it, so the caller is left with "failed to fetch datasource status". Under the new lines the caller gets "[Cloud 2] Server 'ix1'is not reachable. [Cloud 5] failed to fetch datasource status", with cloud 5's code. I leave the missing space after the server name alone, since the single-failure text is meant to stay put.

I consider gathering Error objects and merging them once after the loop. That needs the message read back out of each Error, and I would have to check which of its members AddMsgError fills. It also delays the assignment until every cloud has been handled. Keeping my own strings and updating the response at each failure avoids both, and the response is accurate at every moment of the loop. Adding a list of errors to the response type is another possibility, but that changes the contract for every consumer when the existing field can carry the information.

For a cloud without a server I use AWS_CONNECTION_FAIL, the same code as for a server that does not answer. From the listing's side the two are the same thing: the cloud could not be asked. This is a visible change, since a listing that came back without an error now carries one, and it is wanted. The new call sits in the null-server branch, ahead of its continue, so the cloud is still skipped as before.

The by-name block grows enough with failure handling that I move it into its own method, populateCountsByName. It returns null when there is nothing to report and otherwise a sentence for the caller to record. It still sends the same request, parses the body the same way and looks for the same response object. A body that is not valid JSON still throws out to the existing catch in PopulateStatus, so that case keeps INTERNAL_ERROR_CODE and its present wording.

One case needs care there. The list of names can be empty, and the present code sends the request regardless. I keep sending it, because any datasource the reply names has its count replaced, and dropping the request could alter numbers someone sees today. With no names, though, no datasource was put forward for a by-name count, so a missing response stays quiet; otherwise clouds with nothing to ask about would start showing errors.

For the missing status I skip the datasource and do not invent a status for it. A fresh status carrying only a count would look like a real crawl state. Say the reply names A with 10, B with 20 and C with 30, and B has no status. Today A gets 10, B throws, C never gets its 30, and the listing carries an internal error. Afterwards A gets 10, B stays without a status, C gets 30, and the pass records no failure for that cloud.

When the by-name request does fail, the detail belongs in the log and the listing gets a short sentence. The log takes the engine's errorMsg if there is one, then the HTTP exception text, then a fixed phrase. The sentence gives the number of datasources affected and the server's clientName, in line with how the unreachable-server text identifies its server. A reply that contains a response object is used even if exception text came along with it, as it is now.

Tests should pin down the single failure first, with code and text equal to today's for each of the three existing branches. Next come two failing clouds, checking that both labels appear in loop order and that the code is the later one's, and a failing cloud followed by a healthy one, where the error must survive. Beyond those I want a cloud with no server, a by-name reply without a response object both with and without names, and the A, B, C case above. Clouds that all succeed must leave collResp.error untouched, which holds because only the helper writes to it.

@@ -313,13 +313,16 @@
         /// <summary>
         /// Sets status on datasources from the search engine's per-datasource report, working one
         /// cloudId group at a time so each cloud gets a single REST call. Failures for a group are
-        /// written to collResp.error and the next group is processed. Each assignment replaces the
-        /// last, so only the last failing group's error remains.
+        /// written to collResp.error and the next group is processed. A single failure is reported
+        /// with its own text. When several clouds fail, the text names each of them and the code is
+        /// that of the last one.
         /// </summary>
         private bool PopulateStatus(int userId, List<SECollectionInfo> collections, GetCollectionsResp collResp)
         {
             string functionName = "DatasourceHandler:PopulateStatus";
             bool jobListIsRequired = false;
+            // One labelled entry per failed cloud, in the order the clouds are processed.
+            List<string> cloudFailures = new List<string>();
             // Collections with no datasources are left out, and the rest are grouped by cloudId.
             // groupDS turns each group's datasource lists into dataSourceList, and the loop below
             // works through it.
@@ -349,11 +352,13 @@
                     //get one of the search engine server to get the status information
                     CIServer ciServer = SEACommonUtils.getSEAServer(group.cloudId);
 
-                    // Without a server for the cloud, the group is skipped and no error is
-                    // recorded.
+                    // Without a server the cloud cannot be asked, so the group is skipped and
+                    // reported with the same code as a server that does not answer.
                     if (ciServer == null)
                     {
                         LogUtil.getLogger().DebugLvl(functionName, (int)eLogFilter.INFO, "CIServer returned null for group cloudId {0}", group.cloudId);
+                        recordCloudFailure(collResp, cloudFailures, group.cloudId.ToString(), (int)DM2ErrorCode.AWS_CONNECTION_FAIL,
+                            "No search engine server found for cloud " + group.cloudId + ".", functionName);
                         continue;
                     }
 
@@ -379,7 +384,7 @@
                             string info = string.IsNullOrWhiteSpace(exception) ? "Response object is null or errorResp exists" : SEACommonUtils.GetUnformattedPrintString(exception);
                             LogUtil.getLogger().DebugLvl(functionName, (int)eLogFilter.ERROR, "Error: [{0}]", info);
                             info = "Server '" + ciServer.clientName + "'is not reachable.";
-                            collResp.error = utils.AddMsgError((int)DM2ErrorCode.AWS_CONNECTION_FAIL, info, functionName);
+                            recordCloudFailure(collResp, cloudFailures, group.cloudId.ToString(), (int)DM2ErrorCode.AWS_CONNECTION_FAIL, info, functionName);
                         }
                         else
                         {
@@ -529,33 +534,14 @@
                                 }
 
                                 // Counts for the job-manager datasources collected above are asked
-                                // for again by name, and any datasource named in the reply gets
-                                // its totalcount replaced.
+                                // for again by name. The states set so far stay valid if that
+                                // request fails, so only the missing counts are reported.
                                 if (isCloudMode)
                                 {
-                                    string responseFromDSDetails = string.Empty;
-                                    string responseExceptionString = string.Empty;
-
-                                    responseFromDSDetails = fetchDSStatusByDSNames(ciServer, lstDSNamesForStatus, out responseExceptionString);
-
-                                    JObject dsDetailsObject = string.IsNullOrWhiteSpace(responseFromDSDetails) ? null : JObject.Parse(responseFromDSDetails);
-                                    // A missing body or "response" object leaves counts unchanged.
-                                    JObject response = (JObject)dsDetailsObject?[SeaConstants.SEARESTRespConsts.response.ToString()];
-
-                                    if (response != null)
+                                    string countFailure = populateCountsByName(ciServer, lstDSNamesForStatus, group.dataSourceList);
+                                    if (countFailure != null)
                                     {
-                                        Dictionary<string, Dictionary<string, object>> allDsStatusByName = response.ToObject<Dictionary<string, Dictionary<string, object>>>();
-                                        foreach (var dataSourceItem in group.dataSourceList)
-                                        {
-                                            if (allDsStatusByName.ContainsKey(dataSourceItem.datasourceName))
-                                            {
-                                                Dictionary<string, object> datasourceStatus = allDsStatusByName[dataSourceItem.datasourceName.ToString()];
-                                                // This writes to the status object assigned earlier
-                                                // in this pass, so it assumes that datasource got a
-                                                // status above.
-                                                dataSourceItem.status.totalcount = datasourceStatus.ContainsKey(SeaConstants.GetDSStatusConsts.count.ToString()) ? (long)datasourceStatus[SeaConstants.GetDSStatusConsts.count.ToString()] : 0;
-                                            }
-                                        }
+                                        recordCloudFailure(collResp, cloudFailures, group.cloudId.ToString(), (int)DM2ErrorCode.AWS_CONNECTION_FAIL, countFailure, functionName);
                                     }
                                 }
                             }
@@ -571,7 +557,7 @@
                                 {
                                     errorMessages = "failed to fetch datasource status";
                                 }
-                                collResp.error = utils.AddMsgError(errorCode, SEACommonUtils.GetUnformattedPrintString(errorMessages), functionName);
+                                recordCloudFailure(collResp, cloudFailures, group.cloudId.ToString(), errorCode, SEACommonUtils.GetUnformattedPrintString(errorMessages), functionName);
                                 continue;
                             }
                         }
@@ -580,7 +566,7 @@
                     {
                         // Parse and cast failures for a group are reported as INTERNAL_ERROR_CODE,
                         // and the loop moves on to the next cloud.
-                        collResp.error = utils.AddMsgError((int)DM2ErrorCode.INTERNAL_ERROR_CODE, "Error while parsing response. Error Msg: " + e.Message, functionName);
+                        recordCloudFailure(collResp, cloudFailures, group.cloudId.ToString(), (int)DM2ErrorCode.INTERNAL_ERROR_CODE, "Error while parsing response. Error Msg: " + e.Message, functionName);
                         LogUtil.getLogger().logException(functionName, e);
                     }
                 }
@@ -592,6 +578,68 @@
             }
             return jobListIsRequired;
         }
+
+        /// <summary>
+        /// Adds one cloud's failure to cloudFailures and sets collResp.error from all failures so
+        /// far. The first failure is reported with its message as given. From the second on, the
+        /// text holds every message labelled with its cloud, for example
+        /// "[Cloud 2] first message [Cloud 5] second message", and the code is the latest one.
+        /// </summary>
+        private void recordCloudFailure(GetCollectionsResp collResp, List<string> cloudFailures, string cloudId, int errorCode, string message, string functionName)
+        {
+            cloudFailures.Add("[Cloud " + cloudId + "] " + message);
+            string reportedMessage = cloudFailures.Count > 1 ? string.Join(" ", cloudFailures) : message;
+            collResp.error = utils.AddMsgError(errorCode, reportedMessage, functionName);
+        }
+
+        /// <summary>
+        /// Asks the server for document counts by datasource name and replaces totalcount on every
+        /// datasource of dataSourceList that the reply names. Returns null if there is nothing to
+        /// report, or a message for the listing if the counts of dsNames could not be read. A body
+        /// that is not valid JSON throws to the caller.
+        /// </summary>
+        private string populateCountsByName(CIServer ciServer, List<string> dsNames, IEnumerable<SEDataSource> dataSourceList)
+        {
+            string functionName = "DatasourceHandler:populateCountsByName";
+            string responseExceptionString = string.Empty;
+            string responseFromDSDetails = fetchDSStatusByDSNames(ciServer, dsNames, out responseExceptionString);
+
+            JObject dsDetailsObject = string.IsNullOrWhiteSpace(responseFromDSDetails) ? null : JObject.Parse(responseFromDSDetails);
+            JObject response = (JObject)dsDetailsObject?[SeaConstants.SEARESTRespConsts.response.ToString()];
+
+            if (response == null)
+            {
+                // With no names, no datasource was waiting for a count from this request, so its
+                // failure is not worth an error on the listing.
+                if (!dsNames.Any())
+                {
+                    return null;
+                }
+
+                // The engine's own message is the most specific, then the HTTP exception text.
+                string reason = (string)dsDetailsObject?[SeaConstants.SEARESTRespConsts.errorMsg.ToString()];
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    reason = string.IsNullOrWhiteSpace(responseExceptionString) ? "Response has no datasource counts" : responseExceptionString;
+                }
+                LogUtil.getLogger().DebugLvl(functionName, (int)eLogFilter.ERROR, "Error: [{0}]", SEACommonUtils.GetUnformattedPrintString(reason));
+                return "Document counts of " + dsNames.Count + " datasource(s) could not be read from server '" + ciServer.clientName + "'.";
+            }
+
+            Dictionary<string, Dictionary<string, object>> allDsStatusByName = response.ToObject<Dictionary<string, Dictionary<string, object>>>();
+            foreach (var dataSourceItem in dataSourceList)
+            {
+                // A datasource that got no status earlier in the pass is left without one, and
+                // the remaining datasources still get their counts.
+                if (dataSourceItem.status != null && allDsStatusByName.ContainsKey(dataSourceItem.datasourceName))
+                {
+                    Dictionary<string, object> datasourceStatus = allDsStatusByName[dataSourceItem.datasourceName];
+                    dataSourceItem.status.totalcount = datasourceStatus.ContainsKey(SeaConstants.GetDSStatusConsts.count.ToString()) ? (long)datasourceStatus[SeaConstants.GetDSStatusConsts.count.ToString()] : 0;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// POSTs the datasource IDs to the server's "/dsstatus" REST endpoint. Returns the raw
         /// response body and passes out any exception text. Both are null if the HTTP helper
